A name that itself begins with bracketed text, such as "[Draft] Plan", is mistaken for a combined "[id] name" string. GetID returns "Draft" for it and GetName returns "Plan", although the file's own description promises that text not built by JoinIDAndName passes through unchanged. A caller can therefore end up with an id that never existed or a name missing its first word.

Both methods should treat the bracketed part as an id only when it is a whole number, and otherwise return the text untouched. Real "[7] Home" strings must give the same results as today, and "[2024] Budget" may still be read as an id.

The class joins an integer id and a name into one string, and GetID and GetName take that string apart again. The header comment makes a clear promise about the second half: what JoinIDAndName builds is split, and other text passes through unchanged. The code keeps that promise only for text that has no opening bracket at position zero or no closing bracket anywhere.

The cause is that both methods check punctuation and never look at what stands between the brackets. Once the first character is an opening bracket and a closing one is found, GetID returns whatever lies between them and GetName returns whatever follows, trimmed. JoinIDAndName, however, takes an int, so the only thing it can ever put there is the text of a whole number. The readers accept far more than the writer produces.

Take "[Draft] Plan". The closing bracket is at index 6, so GetID takes five characters from index 1 and returns "Draft", while GetName returns "Plan". Neither is right: there is no id in that string, and the name is the whole of it. With the content checked, "Draft" does not parse as an int, so both methods return "[Draft] Plan" as it came in.

Now take "[7] Home". The closing bracket is at index 2, GetID returns "7" and GetName returns "Home". The new path finds the same bracket, parses "7" successfully, and hands back the same two pieces. Ordinary combined strings are what most callers probably pass, so this is the result that matters most to keep.

Such a bare name can reach these methods quite naturally, because the Name display style shows just the name with no id in front. The designer's combo box menu column runs its value through GetName, and the designer utilities pass a value through GetID. Neither of those calls passes a display style, so the text alone has to tell the methods whether an id is present. A wrong guess there probably surfaces later as a lookup that finds nothing or a name that no longer matches.

There is also a quieter consequence. For "[7] [Draft] Plan", GetName correctly gives "[Draft] Plan" today, but calling it a second time on that result strips it down to "Plan". With the number check the second call leaves the name alone, so for names like this one, applying GetName twice is harmless.

I want the rule in one place. The two methods currently repeat the same bracket search, and adding a number check to each copy would leave two definitions of the format that could drift apart. A single private splitter that yields both parts, or reports that the text is not in the format, lets each public method return its own part or fall back to the input. I also let the joiner and the splitter share the two bracket characters, so the writer and the reader visibly agree on the format.

For the number check, int.TryParse with its default settings is the right fit. It uses the current culture, as id.ToString() does, so a negative id that JoinIDAndName writes is still recognised. It also tolerates spaces around the digits, which means something like "[ 7 ] Home" keeps giving " 7 " from GetID, because I return the text between the brackets and not a reformatted number. Insisting on an exact match with the joiner's output would be purer, but it would change results for numeric input that works now, and "[7]Home" without the space should go on splitting too.

The check does not remove every ambiguity. "[2024] Budget" as a bare name looks exactly like id 2024 followed by "Budget", and nothing in the string can settle which it is. Resolving that would need the display style from the caller, which means changing callers as well. I accept the limit and state it in the comments, so nobody reads the new rule as a complete guarantee.

Some edges do change and deserve attention. "[] Plan" gives an empty id today and will come back whole, which suits the promise since there is no number there. A bracketed number too large for an int also comes back whole, and no id passed to JoinIDAndName could have produced it. If some caller relies on bracketed non-numeric text being unwrapped by GetID, it would notice; since the joiner only takes integers I think that is unlikely, but it should be checked around the designer code.

Other behaviour stays where it is. The login labels are still answered in GetID before the splitter is reached, so their $USERID and $USERNAME results are untouched. An empty string is refused by the splitter on its length and so is returned as is, and a null still fails when its length is read. The public signatures do not move. The header and the comments on GetID and GetName do need rewording, because they describe the pass-through rule only in terms of which brackets are missing.

Tests should pin "[7] Home" and a negative id such as "[-1] None" through both methods, then "[Draft] Plan", "[] Plan", "[7 Home" and an empty string returning unchanged from both. A round trip through JoinIDAndName with the name "[Draft] Plan" should give back the id and the full name, and a second GetName on that result should not alter it. I would also include "[2024] Budget" splitting into "2024" and "Budget", so that the remaining ambiguity is a recorded decision and not a surprise.

@@ -1,13 +1,18 @@
 /*
  * Builds and parses display strings of the form "[id] name", and picks the column to sort by for
  * each DisplayStyle. GetID and GetName take apart what JoinIDAndName builds, and they pass other
- * text through unchanged.
+ * text through unchanged. Only a whole number in the brackets is read as an id, so a plain name
+ * such as "[Draft] Plan" counts as other text. A plain name such as "[2024] Budget" cannot be told
+ * from an id and a name, and is still taken apart.
  */
 using System;
 namespace Drabetro.TaskMerlin.Utils
 {
 	public class Display
 	{
+		private const char IDOpen = '[';
+		private const char IDClose = ']';
+
 		/// <summary>
 		/// Name, and any style value not listed, display just the name.
 		/// </summary>
@@ -41,13 +46,41 @@
 		/// </summary>
 		static public string JoinIDAndName(int id, string Name)
 		{
-			return "[" + id.ToString() + "] " + Name;
+			return IDOpen + id.ToString() + IDClose + " " + Name;
+		}
+
+		/// <summary>
+		/// Splits "[id] name" into the id text and the trimmed name. Returns false, with both parts
+		/// empty, when the text does not start with a whole number in brackets.
+		/// </summary>
+		static private bool SplitIDAndName(string idAndName, out string id, out string name)
+		{
+			id = string.Empty;
+			name = string.Empty;
+			if (idAndName.Length == 0 || idAndName[0] != IDOpen)
+			{
+				return false;
+			}
+			int closingSquareBracket = idAndName.IndexOf(IDClose);
+			if (closingSquareBracket == -1)
+			{
+				return false;
+			}
+			string idText = idAndName.Substring(1, closingSquareBracket - 1);
+			int parsedID;
+			if (!int.TryParse(idText, out parsedID))
+			{
+				return false;
+			}
+			id = idText;
+			name = idAndName.Substring(closingSquareBracket + 1).Trim();
+			return true;
 		}
 
 		/// <summary>
 		/// Example: "[7] Home" gives "7". The two login labels match case-insensitively and map to
-		/// $USERID or $USERNAME. Text without a leading "[", or without a "]", comes back
-		/// unchanged.
+		/// $USERID or $USERNAME. Text that does not start with a whole number in brackets comes
+		/// back unchanged, so "[Draft] Plan" stays "[Draft] Plan".
 		/// </summary>
 		static public string GetID(string idAndName)
 		{
@@ -59,34 +92,26 @@
             } else if (idAndName.ToUpper() == "(Login User Name)".ToUpper()) {
                 return "$USERNAME";
             }
-            if (idAndName[0] != '[') {
-                return idAndName;
+            string id;
+            string name;
+            if (SplitIDAndName(idAndName, out id, out name))
+            {
+                return id;
             }
-            int closingSquareBracket = idAndName.IndexOf("]");
-            if (closingSquareBracket != -1)
-            {
-                idAndName = idAndName.Substring(1, closingSquareBracket - 1);
-			}
 			return idAndName;
 		}
 
 		/// <summary>
-		/// Example: "[7] Home" gives "Home", trimmed. Text without a leading "[" is returned as is.
+		/// Example: "[7] Home" gives "Home", trimmed. Text that does not start with a whole number
+		/// in brackets is returned as is, so "[Draft] Plan" keeps its first word.
 		/// </summary>
 		static public string GetName(string idAndName)
 		{
-			if (idAndName.Length == 0)
+			string id;
+			string name;
+			if (SplitIDAndName(idAndName, out id, out name))
 			{
-				return idAndName;
-			}
-			if (idAndName[0] != '[')
-			{
-				return idAndName;
-			}
-			int closingSquareBracket = idAndName.IndexOf("]");
-			if (closingSquareBracket != -1)
-			{
-				idAndName = idAndName.Substring(closingSquareBracket + 1).Trim();
+				return name;
 			}
 			return idAndName;
 		}
